While the connectors dialog is open, the board's connectors are hidden, and nothing typed into the rows appears on the board until OK is pressed. OK also overwrites the board's connector list, so an author has to commit to a set of connectors before seeing it, with no way back through Cancel. Please let the author preview the current rows on the board from inside the dialog and switch that preview off again, in both the 2D and 3D views. A preview must never alter the saved connectors, and Cancel must leave the board exactly as it was.

The dialog works blind today. StartDialog reads showConnectors from the viewer for the current view, keeps it in previousConnectorShow and sets the flag to false, before the scroll is filled. From then until EndDialog writes the saved value back, neither the old connectors nor the ones being edited are on display.

The only route from rows to board is ApplyConnectors. It destroys the viewer's objects, clears the board's m_Connectors, assigns whatever connectorScroll.MakeConnector() returns and creates objects from that. The OK handler goes on to EndDialog, which also empties the scroll. So the first look at the result comes when the previous list is already gone and the rows have been thrown away.

Take a board with two connectors and showConnectors true. The author opens the dialog, adds a third row and wonders whether it crosses the others. Under the present lines the flag is false and the board shows none. Pressing OK gives three connectors and a closed dialog; pressing Cancel gives the old two and loses the third row. Neither answers the question.

The pieces for a preview already exist. MakeConnector turns rows into a Connectors value, and both viewers offer DestroyConnectorObjects and CreateConnectorObjects. What is missing is a path that uses them without touching m_Connectors. I add a button handler that toggles: the first press draws the draft, the next one puts the board's own objects back.

The tempting shortcut is to call ApplyConnectors for the preview and keep a copy of the old list for Cancel. I reject that, because it calls Clear on the board's list and replaces it, so the saved state would be wrong for as long as the preview lasts. Anything that reads the board meanwhile would get a draft. Keeping the draft in a local variable and handing it only to the viewer makes the rule that a preview never changes saved data easy to see.

The order inside the preview matters. I build the draft first, then destroy the existing objects, create the new ones and finally set the flag to true. If building the draft fails, the board's objects are still there. Creating objects while the flag is false and raising it afterwards is also the sequence that OK goes through now, since ApplyConnectors runs before EndDialog restores visibility. I therefore ask nothing new of the viewers.

Switching the preview off is the mirror image: visibility goes back to false, the draft objects are destroyed and objects are created from the current board view's m_Connectors. The method does nothing if no preview is on show, so the other entry points can call it freely. EndDialog calls it before writing previousConnectorShow back, which covers Cancel without giving the cancel path any special knowledge.

In the same example, previewing under the new lines gives the viewer three connectors and a true flag, while m_Connectors still holds two. Cancel then lowers the flag, rebuilds the two saved connectors and writes back true. If the author had connectors switched off before opening the dialog, the saved value is false: the preview still shows three, because it was asked for, and closing ends with the flag false again.

OK needs its own small treatment. If a preview is up when ApplyConnectors runs, rebuilding the board's old objects only to destroy them a moment later would be waste. So it lowers the flag, forgets the preview and lets its normal destroy step remove the draft objects. After that the sequence is the one it has now, and EndDialog finds no preview left to undo.

A preview is a snapshot, and a snapshot that no longer matches the rows is misleading. The dialog itself sees three moments when an edit begins: adding a connector, opening the start frame picker and opening the end frame picker. Each of them now drops the preview first. Starting a preview also closes any open picker, so that a frame choice cannot arrive behind it. Other row edits, such as colour or removal, are probably handled inside the row, so I make the hiding method public for the row to call later. Until then such an edit shows up at the next preview.

All of this needs the choice between 2D and 3D in several more places. The present code already writes that branch out for hiding, restoring, destroying and creating. Copying it again for the preview would invite a case where one view is right and the other is not, so I move the branch into four small private helpers and have StartDialog, EndDialog and ApplyConnectors use them too. With no preview in play, these three make the same viewer calls in the same order as before. I keep destroy and create as separate helpers because ApplyConnectors clears the list between them, and a viewer might consult the old list while destroying.

Like the present lines, the helpers read MainButtons.is2DView at each call. I leave that alone: the dialog is modal, so the view probably cannot change while it is open. If it could, restoring visibility would already go to the wrong viewer today, and that deserves its own decision. Two things still have to be checked: that MakeConnector can run more than once on the same rows without side effects, and that DestroyConnectorObjects removes whatever the viewer last created and not only what the board lists.

For callers nothing changes. DialogController finds the dialog, calls Initialize and then StartDialog with the connectors, and all of that keeps its shape. The new handler is public so that a button in the scene can be bound to it. Without such a button no preview ever starts, every call to hide it returns at once, and the dialog behaves as it does now.

A test should open the dialog on a board with two connectors, add a row, preview, and assert that the board list still has two entries while the viewer's flag is true. Cancelling from there should leave two entries, two drawn connectors and the original flag, checked once with the flag starting true and once with it false. Pressing OK during a preview should leave exactly three, with no draft objects beside them. Opening a frame picker during a preview should lower the flag. Each case is worth running in both views.

@@ -4,8 +4,10 @@
  * start and end frames. StartDialog hides the live connectors of whichever viewer matches
  * MainButtons.is2DView, remembering the previous flag, and fills the scroll from the Connectors
  * passed in. OK rebuilds the board's connector list from the rows and recreates its objects before
- * closing. Cancel only closes. Both paths restore the saved visibility flag and empty the scroll,
- * so StartDialog must run again before the next use.
+ * closing. Cancel only closes. In between, a preview can draw the unsaved rows on the board; it
+ * never touches the board's connector list, and closing puts the board's own objects back. Both
+ * paths restore the saved visibility flag and empty the scroll, so StartDialog must run again
+ * before the next use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
     /// EndDialog, so editing never leaves connectors permanently hidden.
     /// </summary>
     bool previousConnectorShow;
+    /// <summary>
+    /// True while the active viewer holds objects built from the unsaved rows instead of the
+    /// board's own connectors.
+    /// </summary>
+    bool isPreviewShown;
 
     public TextComboBox startFramesComboBox;
     public TextComboBox endFramesComboBox;
@@ -48,16 +55,8 @@
 
     public void StartDialog(Connectors connectors)
     {
-        if (MainButtons.is2DView)
-        {
-            previousConnectorShow = Main.Instance.connectorViewer2D.showConnectors;
-            Main.Instance.connectorViewer2D.showConnectors = false;
-        }
-        else
-        {
-            previousConnectorShow = Board3DManager.instance.m_ConnectorViewer.showConnectors;
-            Board3DManager.instance.m_ConnectorViewer.showConnectors = false;
-        }
+        previousConnectorShow = AreConnectorsVisible();
+        SetConnectorsVisible(false);
         connectorScroll.BuildScroll(connectors);
         // Hides any picker and blocker still active from an earlier session before the new rows
         // are shown.
@@ -85,14 +84,9 @@
 
         GoogleAnalyticsHelper.LogEvent("ConnectorsDialog" + (MainButtons.is2DView ? "2D" : "3D"));
 
-        if (MainButtons.is2DView)
-        {
-            Main.Instance.connectorViewer2D.showConnectors = previousConnectorShow;
-        }
-        else
-        {
-            Board3DManager.instance.m_ConnectorViewer.showConnectors = previousConnectorShow; 
-        }
+        // A preview still on show here was never applied, so the board's own objects return first.
+        HidePreview();
+        SetConnectorsVisible(previousConnectorShow);
         // Destroys every row, so Cancel drops unapplied edits and the next StartDialog starts from
         // an empty scroll.
         connectorScroll.Clear();
@@ -111,6 +105,8 @@
 
     public void OnAddConnectorButtonClicked()
     {
+        // The preview would no longer match the rows.
+        HidePreview();
         ConnectorScrollItem scrollItem = connectorScroll.AddConnector();
         // The new row is added to the scroll first and its EditedConnectorCallback is then passed
         // to the player selection dialog, with null as the first argument.
@@ -124,23 +120,106 @@
     /// </summary>
     public void ApplyConnectors()
     {
-        if (MainButtons.is2DView)
-        {
-            Main.Instance.connectorViewer2D.DestroyConnectorObjects();
-        }
-        else
-        {
-            Board3DManager.instance.m_ConnectorViewer.DestroyConnectorObjects();
-        }
+        if (isPreviewShown)
+        {
+            // The destroy below removes the preview objects, so the old ones need no rebuild.
+            SetConnectorsVisible(false);
+            isPreviewShown = false;
+        }
+        DestroyConnectorObjects();
         BoardManager.m_CurrentBoardView.m_Connectors.Clear();
         BoardManager.m_CurrentBoardView.m_Connectors = connectorScroll.MakeConnector();
+        CreateConnectorObjects(BoardManager.m_CurrentBoardView.m_Connectors);
+    }
+
+    /// <summary>
+    /// Toggles the preview. It is a snapshot of the rows at the time of the click.
+    /// </summary>
+    public void OnPreviewButtonClicked()
+    {
+        // An open picker could still change a row behind the preview.
+        CloseFrameComboBox();
+        if (isPreviewShown)
+        {
+            HidePreview();
+        }
+        else
+        {
+            ShowPreview();
+        }
+    }
+
+    /// <summary>
+    /// Draws the rows on the active viewer without assigning them to the board. The draft is built
+    /// before the existing objects are destroyed.
+    /// </summary>
+    void ShowPreview()
+    {
+        Connectors draftConnectors = connectorScroll.MakeConnector();
+        DestroyConnectorObjects();
+        CreateConnectorObjects(draftConnectors);
+        SetConnectorsVisible(true);
+        isPreviewShown = true;
+    }
+
+    /// <summary>
+    /// Hides the connectors again and recreates the objects of the board's own list. Does nothing
+    /// when no preview is on show.
+    /// </summary>
+    public void HidePreview()
+    {
+        if (!isPreviewShown)
+        {
+            return;
+        }
+        isPreviewShown = false;
+        SetConnectorsVisible(false);
+        DestroyConnectorObjects();
+        CreateConnectorObjects(BoardManager.m_CurrentBoardView.m_Connectors);
+    }
+
+    // The helpers below act on the viewer matching the current view.
+
+    bool AreConnectorsVisible()
+    {
+        return MainButtons.is2DView
+            ? Main.Instance.connectorViewer2D.showConnectors
+            : Board3DManager.instance.m_ConnectorViewer.showConnectors;
+    }
+
+    void SetConnectorsVisible(bool visible)
+    {
         if (MainButtons.is2DView)
         {
-            Main.Instance.connectorViewer2D.CreateConnectorObjects(BoardManager.m_CurrentBoardView.m_Connectors);
-        }
-        else
-        {
-            Board3DManager.instance.m_ConnectorViewer.CreateConnectorObjects(BoardManager.m_CurrentBoardView.m_Connectors);
+            Main.Instance.connectorViewer2D.showConnectors = visible;
+        }
+        else
+        {
+            Board3DManager.instance.m_ConnectorViewer.showConnectors = visible;
+        }
+    }
+
+    void DestroyConnectorObjects()
+    {
+        if (MainButtons.is2DView)
+        {
+            Main.Instance.connectorViewer2D.DestroyConnectorObjects();
+        }
+        else
+        {
+            Board3DManager.instance.m_ConnectorViewer.DestroyConnectorObjects();
+        }
+    }
+
+    void CreateConnectorObjects(Connectors connectors)
+    {
+        if (MainButtons.is2DView)
+        {
+            Main.Instance.connectorViewer2D.CreateConnectorObjects(connectors);
+        }
+        else
+        {
+            Board3DManager.instance.m_ConnectorViewer.CreateConnectorObjects(connectors);
         }
     }
 
@@ -174,6 +253,7 @@
     /// </summary>
     public void OpenStartFrameComboBox(ConnectorScrollItem connectorItem)
     {
+        HidePreview();
         startFramesComboBox.transform.SetPositionY(connectorItem.transform.position.y);
         startFramesComboBox.transform.SetLocalPositionX(START_FRAME_COMBOBOX_X);
         startFramesComboBox.Flip();
@@ -189,6 +269,7 @@
     /// </summary>
     public void OpenEndFrameComboBox(ConnectorScrollItem connectorItem)
     {
+        HidePreview();
         endFramesComboBox.transform.SetPositionY(connectorItem.transform.position.y);
         endFramesComboBox.transform.SetLocalPositionX(END_FRAME_COMBOBOX_X);
         endFramesComboBox.Flip();
